The ping and fps display shows figures it never measured. A ping that gets no answer appears as a latency equal to the time spent waiting, and a failed one can light the best bar with a negative number. While the game is paused through the time scale, the ping readout freezes. After the display has been switched off and on again, the first fps figure is far too low, because the time spent off is counted.

Unanswered or failed pings should light the worst bar and read "--", ping timing should follow real seconds, and fps should cover only time the display was active.

The display has two readouts, and both can state something that was not measured. The ping side turns a missing answer into a number, and the fps side divides by time in which no frames were counted. I treat these as one problem: a figure on this display should come from a measurement, and where there is none the display should say so.

In Run, the loop waits until ping.isDone is true or elapsed reaches interval. Afterwards the only question asked is whether elapsed is below interval. If it is, latency is ping.time divided by 1000; otherwise latency is elapsed itself. So with interval at 10 and a server that never answers, elapsed ends at something like 10.01, and pingValue reads about 10010. The clamp puts that on image 0, which is right with the defaults, but the text looks like a real round trip of ten seconds.

The failed case is worse. Unity's Ping can carry a negative time when it has no result, and nothing in these lines checks for it. Take ping.time as -1 with 4 images and a delta of 0.025, the figures the existing comment uses. Latency becomes -0.001, the quotient is -0.04, the cast to int truncates it to 0, and the index is 3. That is the image for the lowest latency, next to the text "-1". A player with a dead connection is told that the connection is perfect.

There is a smaller flaw in the same test. If the answer arrives during the very frame in which elapsed crosses interval, the ping is done and has a valid time, yet the result is discarded in favour of elapsed. Asking the ping whether it is done, instead of asking the clock, settles that. A ping of 60 ms that completes in such a frame shows about 10010 today and should show 60 with image 1.

I therefore keep a separate flag for whether an answer came, true only when the ping is done and its time is not negative. Latency is filled in only in that case. The alternative suggested by the present code is to keep a sentinel in latency, say a very large number, and let the clamp do the rest. That still needs a check for the text, and it ties the bar to how maxLatency is configured: if maxLatency is set well above the sentinel, a timeout would no longer land on image 0. With the flag, image 0 is chosen directly for an unanswered ping, whatever the range is.

Messenger mode sends no ping and leaves latency at 0, which shows the last image. That behaviour is deliberate according to the comment beside the index calculation, so the flag starts out true and is only revised inside the branch that actually pings. Messenger mode keeps both its bar and its text of 0.

The second cause on the ping side is the clock. Elapsed grows by Time.deltaTime and the pause between pings is a WaitForSeconds, and both follow Time.timeScale. With a time scale of 0, elapsed never grows, so an unanswered ping is waited for until the game resumes, and the pause after a result never ends either. The frame counter already uses Time.realtimeSinceStartup for precisely this reason, so I use the same clock for both waits. A visible consequence is that, at any time scale other than 1, the display now refreshes at a different pace than before, namely in real seconds.

For the pause between pings I considered the realtime counterpart of WaitForSeconds, but it depends on the engine version, and a short loop on the clock does the job everywhere. The loop has to yield before it tests the time. WaitForSeconds always gives up at least one frame, whereas a plain while loop with interval at 0 would never yield in messenger mode, and the coroutine would spin forever inside a single frame. A do loop keeps that guarantee. Yielding null each frame costs next to nothing here.

On the fps side, Update divides Frames by the real time since LastInterval. Today those two are set in Start and after each reading, while OnEnable is empty. Start runs only once, so switching the display off for 30 seconds leaves LastInterval where it was. Suppose 20 frames had been counted over 0.4 seconds before that: the first Update afterwards divides 21 frames by roughly 30.4 seconds, gets about 0.7, and shows "fps:1". If the count is restarted when the component is enabled, the next reading waits for a full UpdateInterval, and 60 frames in 1.01 seconds give "fps:59".

Since the same pair of assignments is then needed in three places, I put it into one small private method that Start, Update and OnEnable call. I keep the call in Start because the first activation then behaves as it does now. Until the first new reading is ready, the text keeps its last value, which seems better than a blank or a zero. Fps likewise holds the last measured rate for that short time.

One trade-off of the real clock is worth naming. If the whole application is suspended while a ping is outstanding, the clock may jump on resume and that ping may count as unanswered. The display then reads "--" until the next result corrects it, which I accept, because a ping interrupted like that has no meaningful time anyway. What starts Run, and whether it is started again after the object has been deactivated, still has to be checked; I leave that alone, as it is a different question.

A play mode test should pin down the following: an address that does not answer lights image 0 and shows "--" after interval real seconds, also with Time.timeScale at 0; a normal answer keeps its bar and its number; messenger mode still shows the last image and 0, and with interval at 0 it does not hang. For fps, disabling the component for a few seconds and enabling it again must give a first reading close to the true rate. The negative time is hard to provoke against a real Ping, so that branch probably has to be confirmed by reading it.

@@ -1,7 +1,8 @@
 /*
  * Shows frames per second as text, and through the Run coroutine a latency bar that pings the
- * current server IP every interval seconds. The class is an FB.Singleton of itself, and
- * OnClickWindow toggles the ping window.
+ * current server IP, pausing interval real seconds between pings. A ping without an answer shows
+ * the worst image and NoAnswerText instead of a number. The class is an FB.Singleton of itself,
+ * and OnClickWindow toggles the ping window.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,13 +25,14 @@
     private int Frames = 0;
     public float Fps;
     private string old_fpsstring = string.Empty;
+    // Stands in pingValue when the last ping failed or was not answered in time.
+    private const string NoAnswerText = "--";
 
 
     // Use this for initialization
     void Start()
     {
-        LastInterval = Time.realtimeSinceStartup;
-        Frames = 0;
+        RestartFrameCount();
     }
 
     // Update is called once per frame
@@ -43,8 +45,7 @@
         if (Time.realtimeSinceStartup > LastInterval + UpdateInterval)
         {
             Fps = Frames / (Time.realtimeSinceStartup - LastInterval);
-            Frames = 0;
-            LastInterval = Time.realtimeSinceStartup;
+            RestartFrameCount();
             old_fpsstring = "fps:" + Fps.ToString("f0");
             if (fpsValue.text != old_fpsstring)
             {
@@ -58,6 +59,15 @@
 
     void OnEnable()
     {
+        // No frames are counted while disabled, so that time must not enter the next reading.
+        RestartFrameCount();
+    }
+
+    // Begins a new fps measurement at the current real time.
+    private void RestartFrameCount()
+    {
+        Frames = 0;
+        LastInterval = Time.realtimeSinceStartup;
     }
 
     public void OnClickWindow()
@@ -86,34 +96,52 @@
             // standing for the lowest latency.
             float delta = (maxLatency - minLatency) / numImages;
             float latency = 0f;
+            // Messenger mode sends no ping, so nothing can go unanswered there.
+            bool answered = true;
             if (!isMessenger)
             {
                 Ping ping = new Ping(PublicGameData.current.ip);
 
-                float elapsed = 0f;
-                while (!ping.isDone && elapsed < interval)
+                // Real time, so that the wait also ends while Time.timeScale is 0.
+                float pingStart = Time.realtimeSinceStartup;
+                while (!ping.isDone && Time.realtimeSinceStartup - pingStart < interval)
                 {
                     yield return null;
-                    elapsed += Time.deltaTime;
                 }
-                // ping.time is in milliseconds, hence the division; a ping still unfinished after
-                // interval seconds counts as the elapsed seconds, which clamps to image 0 with the
-                // defaults.
-                latency = elapsed < interval ? (float)ping.time / 1000 : elapsed;
+                // A ping still unfinished after interval seconds, or one that ended with a
+                // negative time, has no latency to show.
+                answered = ping.isDone && ping.time >= 0;
+                if (answered)
+                {
+                    // ping.time is in milliseconds, hence the division.
+                    latency = (float)ping.time / 1000;
+                }
             }
 
             // With 4 images and the defaults delta is 0.025, so 0.060 s gives 3 - 2 = 1; in
-            // messenger mode latency stays 0 and the last image shows.
-            int index = numImages - 1 - (int)((latency - minLatency) / delta);
-            index = Mathf.Clamp(index, 0, numImages - 1);
+            // messenger mode latency stays 0 and the last image shows. Without an answer it is
+            // image 0, whatever the latency range.
+            int index = 0;
+            if (answered)
+            {
+                index = numImages - 1 - (int)((latency - minLatency) / delta);
+                index = Mathf.Clamp(index, 0, numImages - 1);
+            }
 
             foreach (Image unitImage in images)
             {
                 unitImage.gameObject.SetActive(false);
             }
             images[index].gameObject.SetActive(true);
-            pingValue.text = (latency * 1000).ToString();
-            yield return new WaitForSeconds(interval);
+            pingValue.text = answered ? (latency * 1000).ToString() : NoAnswerText;
+
+            // Yields before testing the time, so that an interval of 0 still gives up a frame.
+            float waitStart = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - waitStart < interval);
         }
     }
 }
